Once a navigation pane text has been customised, clearing it does not bring the default back. Emptying the title, the root directory text or the home directory text in the designer, in markup or in code leaves an empty text that counts as a real value, so the pane probably shows a blank heading or an unlabelled tree node instead of the localized wording. An emptied text should count as not set for all three, and reading it back should give null, as for a text never assigned. Any non-empty text, including a single space, must be kept exactly as given.

The three text properties, TitleText, UnixFileSystemRootText and UnixHomeDirectoryText, each carry a LocDefaultValue key and start from a backing field that is null. The comment on _TitleText spells out the intent: the field is left null and any default text comes through LocDefaultValue. So null is how this class says "nobody chose a text", and the localized wording hangs on that state. The setters, however, store whatever they receive, and that includes an empty string.

That matters because these are browsable properties that people edit in a property grid. Clearing a string cell there normally assigns an empty string, not null. A developer who types a title, changes their mind and deletes it therefore does not return to the starting state. The object now holds a third state, an explicitly empty text, which looks the same as unset in the grid but is not the same value. Markup with an empty attribute, or code that assigns an empty string, ends up in the same place.

Take TitleText as the example. Assigning "Folders" and then "" leaves _TitleText holding "" under the present setter, and the getter returns "". Code that decides between a custom and a default text by looking for null sees a custom one, so titleText is probably passed to the client as an empty text. With the new setter the same sequence leaves _TitleText at null and the getter returns null, exactly as on a fresh instance. Assigning "Folders" alone gives "Folders" before and after.

I want the correction in the setters, not in the getters. Converting in the getter would return the right answer to callers, but the field would still hold a value that means nothing, and the comment about null would be only half true. Normalising on the way in keeps one representation of "not set" in the field. Substituting the localized text directly in the setter would be worse: it would fix the wording at the moment of assignment, while the attributes exist so that the resource key supplies it. Null leaves that route alone.

The rule is the same for all three properties, so it belongs in one small private static helper, EmptyToUnset, which the setters call. Repeating the conditional three times would invite the properties to drift apart. The helper uses string.IsNullOrEmpty and hands back any other text untouched. Being private, it adds nothing to the public surface or to the list of properties that a designer would expand.

There is one deliberate use to weigh: somebody may set an empty title on purpose to get a heading without words. That request can no longer be told apart from a cleared field, and I think the cleared field is the far more likely meaning in a designer-edited object. I do not trim or test for whitespace, so " " is still stored as " " and remains a way to ask for a visually blank title. For the root and home directory entries an empty label has little use, since it would leave a tree node that nobody can identify.

The visible difference for callers is narrow: after assigning an empty string, the getter gives null where it used to give an empty string. Null was already a possible result, because it is what an untouched property returns, so code reading these properties has to cope with it today. The uploader control creates its own TreePane and exposes it through a property, and none of that is affected. The names, attributes and client method names stay as they are, and the summaries gain a sentence so the behaviour is documented where people set the value.

A test should pin down, for each of the three properties, that a custom text followed by an empty string reads back as null, that assigning null still reads back as null, and that both an ordinary text and a single space come back unchanged. Whether the rendered client settings then carry the localized wording depends on how the LocDefaultValue and ClientMethod attributes are processed, so that still has to be checked with the control itself, ideally by clearing a title in the designer and looking at the pane.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// The default comes from the localized resource key in LocDefaultValue, not a literal, so
-        /// no plain DefaultValue is given.
+        /// no plain DefaultValue is given. Clearing the text makes the property unset again, so
+        /// that this default applies.
         /// </summary>
         [LocDefaultValue("treePane_titleText"), ClientMethod("titleText", ClientMethodTypes.JsString)]
         [Browsable(true), NotifyParentProperty(true)]
@@ -52,36 +53,65 @@
             {
                 return _TitleText;
             }
-            set { _TitleText = value; }
+            set
+            {
+                _TitleText = EmptyToUnset(value);
+            }
         }
         /// <summary>
-        /// Left null here; any default text comes through LocDefaultValue.
+        /// Left null here; any default text comes through LocDefaultValue. Null is the only value
+        /// that means "not set", the setter never stores an empty string.
         /// </summary>
         private string _TitleText;
 
         /// <summary>
         /// Specifies the text displayed to indicate the root directory in the navigation pane tree.
+        /// Clearing the text makes the property unset again, so that the localized default applies.
         /// </summary>
         [LocDefaultValue("treePane_unixFileSystemRootText"), ClientMethod("unixFileSystemRootText", ClientMethodTypes.JsString)]
         [Browsable(true), NotifyParentProperty(true)]
         public string UnixFileSystemRootText
         {
-            get { return _UnixFileSystemRootText; }
-            set { _UnixFileSystemRootText = value; }
+            get
+            {
+                return _UnixFileSystemRootText;
+            }
+            set
+            {
+                _UnixFileSystemRootText = EmptyToUnset(value);
+            }
         }
         private string _UnixFileSystemRootText;
 
         /// <summary>
         /// Specifies the text displayed to indicate the home directory in the navigation pane tree.
+        /// Clearing the text makes the property unset again, so that the localized default applies.
         /// </summary>
         [LocDefaultValue("treePane_unixHomeDirectoryText"), ClientMethod("unixHomeDirectoryText", ClientMethodTypes.JsString)]
         [Browsable(true), NotifyParentProperty(true)]
         public string UnixHomeDirectoryText
         {
-            get { return _UnixHomeDirectoryText; }
-            set { _UnixHomeDirectoryText = value; }
+            get
+            {
+                return _UnixHomeDirectoryText;
+            }
+            set
+            {
+                _UnixHomeDirectoryText = EmptyToUnset(value);
+            }
         }
         private string _UnixHomeDirectoryText;
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// A text cleared in the property grid arrives as an empty string, while the localized
+        /// defaults belong to properties that are null. Whitespace is kept as a deliberate text.
+        /// </summary>
+        private static string EmptyToUnset(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+        #endregion
     }
 }
